Screenshots of a visual that does not paint its whole area keep the unpainted parts transparent. That is fine for PNG, but JPEG has no alpha channel, so those parts turn dark in the saved file, and dark text on them becomes unreadable. Today the only remedy is to change the visual itself before taking the picture. Let callers optionally choose a brush to lie behind the visual, both when capturing to a bitmap and when saving to a file by image format or by extension. Callers who choose nothing must get exactly the output they get now.

Both ways of taking a picture start from an empty RenderTargetBitmap with PixelFormats.Default, which in WPF means premultiplied BGRA, so every pixel begins as fully transparent. Capture then renders a DrawingVisual into it, and SaveScreenshot renders the visual itself. Nothing is ever placed underneath. Wherever the visual paints nothing, the pixel stays at blue, green, red and alpha all zero. That is a faithful picture of the visual, but it is only useful if the target format can store alpha.

JPEG cannot. When the alpha is dropped, the zero colour channels are what remains, and zero is black. BMP probably ends up much the same in most viewers. A panel whose background comes from its parent window looks fine on screen and comes out dark in the file. The maintenance view saves a border at 300 by 300 dpi and takes the format from the file name, so the same visual can look right or wrong depending only on the extension the user picks. The chart view passes itself with an extension in the same manner.

I could fill with white automatically whenever the format is JPEG. I decide against it because it would silently alter files that existing callers produce today, and white is wrong for a dark theme anyway. The helper does not know the colour behind the visual; the caller does. So the choice belongs in an optional last parameter, background, defaulting to null, on Capture and on both SaveScreenshot overloads. Existing calls with three or five arguments keep compiling, and null means that nothing extra is drawn.

The type should be a WPF Brush and not just a colour, since a caller may want to pass the very brush its window uses, possibly a gradient. The name is ambiguous here, because the file imports both System.Drawing and System.Windows.Media, and each has a Brush. The file already settles that clash for Brushes with an alias, so I add a matching alias for Brush instead of spelling out the namespace in every signature.

For the drawing I want one place that does it for both paths. In Capture I could add a second DrawRectangle ahead of the one with the VisualBrush, but SaveScreenshot has no drawing context to put it in, as it renders the visual directly. RenderTargetBitmap.Render composes onto what the bitmap already holds, so a small private method that renders a filled rectangle first works for either. Routing SaveScreenshot through Capture would also work, but it would swap direct rendering for a VisualBrush and could shift content whose bounds do not start at the origin. That is a different change with its own risk.

The rectangle has to cover every pixel. The bitmap dimensions are the bounds scaled by dpi over 96 and cut down to an integer, so the bitmap is never larger than the scaled bounds. A visual 200.5 units wide at 144 dpi scales to 300.75 and gives 300 pixels, while a rectangle of the same 200.5 units reaches to 300.75. Using bounds.Size at the origin therefore leaves no transparent edge. Starting at the origin matters in SaveScreenshot, too: if the visual renders with an offset, the strip it leaves free still gets the brush.

Take a visual of 200 by 100 units at 96 dpi with an unpainted corner, saved as JPEG. Now that corner is (0, 0, 0, 0) in the bitmap and black in the file. With Brushes.White as background the corner is opaque white before the visual is rendered, and it stays white. An antialiased text pixel that is black at about half opacity is stored today as zero colour with alpha near 128, so it also turns black and merges with its surroundings. Over white it becomes a mid grey, which is what the screen shows.

A brush that is itself partly transparent is allowed and simply leaves some alpha in the result. I state that in the comment on the parameter instead of rejecting it, because for PNG it can be intended. A brush that is not frozen has to belong to the thread that renders, but the visual already imposes the same condition, so this adds no new burden.

The extension overload only has to accept the brush and hand it on to the format overload. It is easy to add the parameter there and forget the forwarding, which would compile and quietly do nothing, so that call deserves its own check.

Tests should run on an STA thread with a small visual that paints only its centre. Capture without a brush should give a corner pixel with alpha zero, and with white an opaque white one, while the centre is equal in both. Saving as JPEG through each overload should give a near white corner, with a tolerance for compression. A fractional width such as 200.5 at 144 dpi should have no transparent pixel in its last column.

@@ -19,6 +19,7 @@
 using Alrinia.Client.Modules.ViewTemplates.FX.View.MessageBox;
 using MoreLinq;
 using WPFFolderBrowser;
+using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
 
 namespace Alrinia.Client.Modules.ViewTemplates.FX.View.Helper
@@ -59,7 +60,15 @@
         /// Renders the visual into a new bitmap at the requested DPI. A null visual throws
         /// ArgumentNullException.
         /// </summary>
-        public static BitmapSource Capture(Visual visual, double dpiX, double dpiY)
+        /// <param name="visual">the visual to render</param>
+        /// <param name="dpiX">horizontal resolution of the bitmap</param>
+        /// <param name="dpiY">vertical resolution of the bitmap</param>
+        /// <param name="background">
+        /// Painted behind the visual over the whole bitmap, for example Brushes.White. With null,
+        /// areas that the visual does not paint stay transparent. A partly transparent brush
+        /// leaves the result partly transparent.
+        /// </param>
+        public static BitmapSource Capture(Visual visual, double dpiX, double dpiY, Brush background = null)
         {
             if (visual == null) throw new ArgumentNullException("visual");
 
@@ -84,21 +93,54 @@
                 ctx.DrawRectangle(vb, null, new System.Windows.Rect(new System.Windows.Point(), bounds.Size));
             }
 
+            RenderBackground(bitmap, bounds.Size, background);
             bitmap.Render(dv);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Fills the bitmap with the brush. Call this before the visual is rendered, because each
+        /// Render call is composed on top of what the bitmap already holds. A null brush leaves
+        /// the bitmap untouched.
+        /// </summary>
+        private static void RenderBackground(RenderTargetBitmap bitmap, System.Windows.Size size, Brush background)
+        {
+            if (background == null) return;
+
+            var dv = new DrawingVisual();
+
+            using (DrawingContext ctx = dv.RenderOpen())
+            {
+                // The size is in device-independent units. The pixel size of the bitmap is
+                // truncated, so this rectangle always reaches its right and bottom edges.
+                ctx.DrawRectangle(background, null, new System.Windows.Rect(new System.Windows.Point(), size));
+            }
+
+            bitmap.Render(dv);
         }
 
         /// <summary>
         /// Sizes the bitmap the same way as Capture, renders the visual into it directly, and
         /// writes it to fileName in the given format.
         /// </summary>
-        public static void SaveScreenshot(Visual visual, double dpiX, double dpiY, string fileName, ImageFormat format)
+        /// <param name="visual">the visual to render</param>
+        /// <param name="dpiX">horizontal resolution of the image</param>
+        /// <param name="dpiY">vertical resolution of the image</param>
+        /// <param name="fileName">the file to write</param>
+        /// <param name="format">the format to encode with</param>
+        /// <param name="background">
+        /// Painted behind the visual. Useful for Jpeg, which has no alpha channel, so that areas
+        /// the visual does not paint turn black when this is null.
+        /// </param>
+        public static void SaveScreenshot(Visual visual, double dpiX, double dpiY, string fileName, ImageFormat format,
+            Brush background = null)
         {
             var bounds = VisualTreeHelper.GetDescendantBounds(visual);
             var bitmap = new RenderTargetBitmap((int) (bounds.Width * dpiX / 96.0), (int) (bounds.Height * dpiY / 96.0),
                 dpiX, dpiY, System.Windows.Media.PixelFormats.Default);
 
+            RenderBackground(bitmap, bounds.Size, background);
             bitmap.Render(visual);
 
             BitmapEncoder encoder;
@@ -135,7 +177,14 @@
             /// <summary>
             /// Turns a file extension into an ImageFormat and passes it to the format overload.
             /// </summary>
-            public static void SaveScreenshot(Visual visual, double dpiX, double dpiY, string fileName, string extension)
+            /// <param name="visual">the visual to render</param>
+            /// <param name="dpiX">horizontal resolution of the image</param>
+            /// <param name="dpiY">vertical resolution of the image</param>
+            /// <param name="fileName">the file to write</param>
+            /// <param name="extension">selects the format; it is not appended to fileName</param>
+            /// <param name="background">painted behind the visual, nothing when null</param>
+            public static void SaveScreenshot(Visual visual, double dpiX, double dpiY, string fileName, string extension,
+                Brush background = null)
             {
                 // Whitespace is trimmed first, then leading and trailing '*' and '.' characters,
                 // so " *.PNG " becomes "png". A null extension throws at Trim.
@@ -180,7 +229,7 @@
                         break;
                 }
 
-                SaveScreenshot(visual, dpiX, dpiY, fileName, imageFormat);
+                SaveScreenshot(visual, dpiX, dpiY, fileName, imageFormat, background);
             }
 
         /// <param name="bitmapEncoder">set default to new JpegBitmapEncoder(){QualityLevel = 90}</param>
